Freeing the mouse cursor in the first-person desktop controller only works while Ctrl is held down. Users who need the cursor for a while, for example to click through several on-screen elements or to fill in a panel, have to keep the key pressed the whole time. That is tiring and awkward on laptops.

Please make the way Ctrl frees the cursor configurable per controller. It should support the current hold behaviour and a toggle, where one press frees the cursor and the next press locks it again. The mode should be settable in the inspector and at runtime. Hold stays the default, so existing scenes behave as before.

Right now `UpdateMouseCursorState` has one fixed behaviour. When `CursorControl` (the Ctrl key) goes down that frame, it calls `CursorUtility.UnlockCursor()`. When the key comes up, it calls `CursorUtility.LockCursor()` and moves `_interactionCrosshair` back to half the screen size. While the lock state is not `Locked`, the crosshair follows `Mouse.current`. So the cursor is free only for as long as the key is held. Nothing in the class lets a scene or a caller choose otherwise.

What is missing is a second mode. In it a Ctrl press flips the state: a locked cursor is freed, and a free cursor is locked again with the crosshair recentred. Releasing the key does nothing. Everything else should stay the same, including the crosshair tracking the mouse while the cursor is free.

I'm adding a small nested enum with `Hold` and `Toggle`, and a serialized field under the existing "Control Options" header that defaults to `Hold`. Any scene that never touches the field keeps exactly today's behaviour. I'm also adding a public read/write property so scenario code can switch modes at runtime, alongside the existing `Override...` methods.

I considered putting the mode into `PlayerInputControlOptions`. That type is shared with the input drivers and probably with other controllers, and the cursor handling lives only in this class. So a field here is the narrower choice. A bool such as "toggle cursor" would also work. I prefer the enum because it names both behaviours in the inspector, and a third mode can be added later without renaming anything.

Relocking plus recentring now happens in two places: the release branch in hold mode and the second press in toggle mode. So I'm pulling it into a small helper. The centring expression itself is also duplicated in `OnStartedSelecting`. I'm moving that into its own helper too, so the comment about the lower-left anchor lives in one spot and both paths stay in step. The values don't change: on 1920x1080 the crosshair still goes to (960, 540).

In toggle mode I decide which way to flip by reading `Cursor.lockState` rather than keeping a private flag. The existing code already treats that state as the truth when deciding whether the crosshair follows the mouse, and `CursorUtility.LockCursor` probably sets it to `Locked`. Reading it means the toggle can't drift out of sync when something else locks or unlocks the cursor. The cost is that if another system leaves the cursor free, the next Ctrl press locks it. That is the behaviour I'd expect from a toggle anyway.

Switching modes at runtime needs no extra handling. Suppose a controller goes from `Toggle` to `Hold` while the cursor is free. The next Ctrl press calls `UnlockCursor` on a cursor that is already free, and the release relocks it. So the state heals after one press. Going from `Hold` to `Toggle` while Ctrl is held leaves the cursor free until the next press, which is what a toggle user expects. I therefore keep the property a plain setter and don't touch the cursor from it.

An example with the cursor locked at the start. In toggle mode, the user presses Ctrl on frame 1, releases it on frame 5, and presses it again on frame 9.
- Today, frame 1 unlocks and frame 5 relocks and recentres, so the cursor is free only for frames 1 to 4. Frame 9 frees it again.
- With the new lines, frame 1 unlocks and frame 5 does nothing, so the crosshair keeps following the mouse. Frame 9 locks the cursor and puts the crosshair at half the screen size.
- With the mode left at `Hold`, the same frames give exactly today's result, because that branch keeps the same press and release checks in the same order.

The early return in `Update` while `_interactionDriver.Interacting` still applies in both modes. Ctrl presses during an interaction are ignored, and the toggle state carries over unchanged once the interaction ends. `CursorControl` stays a public static with the same value, so anything reading it keeps working. The method summary comment on `UpdateMouseCursorState` describes only the hold behaviour, so I'm rewriting it to cover both modes.

A play-mode test should pin down four things:
- In `Toggle`, a press then release leaves the lock state not `Locked`, and a second press restores `Locked` with the crosshair at (Screen.width * 0.5, Screen.height * 0.5).
- In `Hold`, press then release unlocks and relocks exactly as today.
- Setting the property at runtime changes the behaviour from the next frame on.
- During an interaction, Ctrl presses change nothing in either mode.

@@ -8,6 +8,18 @@
 {
     public class SharedFirstPersonDesktopController : SharedPlayerController, IDesktopPlayerController, IPlayerController
     {
+        /// <summary>
+        /// How the cursor control frees the mouse cursor.
+        /// </summary>
+        public enum CursorReleaseMode
+        {
+            // The cursor is free only while the control is held.
+            Hold,
+            
+            // Each press of the control flips between a free and a locked cursor.
+            Toggle
+        }
+        
         [Header("References")]
         [SerializeField]
         private Camera _camera;
@@ -25,6 +37,9 @@
         [SerializeField]
         private PlayerInputControlOptions _options;
 
+        [SerializeField]
+        private CursorReleaseMode _cursorReleaseMode = CursorReleaseMode.Hold;
+
         private PlayerInputDriver _inputDriver;
 
         private PlayerInputControlOptions _runtimeControlOptions;
@@ -42,6 +57,14 @@
         public DesktopPlayerControls Controls => _runtimeControls;
 
         public Camera PlayerCamera => _camera;
+
+        // Takes effect from the next frame. Switching while the cursor is free needs no special
+        // handling: the next press and release of the control brings it back in line.
+        public CursorReleaseMode CursorRelease
+        {
+            get => _cursorReleaseMode;
+            set => _cursorReleaseMode = value;
+        }
 
         private void Start()
         {
@@ -95,27 +118,52 @@
         }
 
         /// <summary>
-        /// Holding Ctrl frees the cursor and the crosshair follows the mouse. On release the cursor
-        /// relocks and the crosshair snaps back.
+        /// In Hold mode, holding Ctrl frees the cursor and on release the cursor relocks. In Toggle
+        /// mode, one press of Ctrl frees the cursor and the next press relocks it. While the cursor
+        /// is free the crosshair follows the mouse, and on relocking it snaps back.
         /// </summary>
         private void UpdateMouseCursorState()
         {
-            if (CursorControl.wasPressedThisFrame)
+            if (_cursorReleaseMode == CursorReleaseMode.Toggle)
+            {
+                if (CursorControl.wasPressedThisFrame)
+                {
+                    if (Cursor.lockState == CursorLockMode.Locked)
+                    {
+                        CursorUtility.UnlockCursor();
+                    }
+                    else
+                    {
+                        RecaptureCursor();
+                    }
+                }
+            }
+            else if (CursorControl.wasPressedThisFrame)
             {
                 CursorUtility.UnlockCursor();
             }
             else if (CursorControl.wasReleasedThisFrame)
             {
-                CursorUtility.LockCursor();
-                // Half the screen size, e.g. (960, 540) on 1920x1080. This is the screen centre
-                // only if the crosshair is anchored at the lower-left corner.
-                _interactionCrosshair.anchoredPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                RecaptureCursor();
             }
             
             if (Cursor.lockState != CursorLockMode.Locked)
             {
                 _interactionCrosshair.anchoredPosition = Mouse.current!.position.ReadValue();
             }
+        }
+
+        private void RecaptureCursor()
+        {
+            CursorUtility.LockCursor();
+            CentreCrosshair();
+        }
+
+        private void CentreCrosshair()
+        {
+            // Half the screen size, e.g. (960, 540) on 1920x1080. This is the screen centre
+            // only if the crosshair is anchored at the lower-left corner.
+            _interactionCrosshair.anchoredPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         }
 
         public void OverrideDesktopControls(DesktopPlayerControls controls)
@@ -139,7 +187,7 @@
         private void OnStartedSelecting()
         {
             _interactionCrosshair.gameObject.SetActive(false);
-            _interactionCrosshair.anchoredPosition = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            CentreCrosshair();
         }
  
         private void OnStoppedSelecting()
